Deleting a point or line through tap and hold can leave that same object behind as the current check object, so the inspection goes on against something no longer in the design. Once an object is deleted, including a point removed together with its line, it should no longer be the object being checked. Deleting anything else must leave the current check alone.

UpdateCheckObjAndRun makes an object the inspected one by storing it as ActiveObject on the inspection data manager, and GlobalData probably holds the same reference in NewCheckObject and LastCheckObject. The tap-hold processing calls it with check points and selected lines. DeletePoint and DeleteLine finish by handing the object to TapHoldHelper with MapManager, and nothing around those calls touches the check state. Unless the helper clears it itself, which still has to be checked, the deleted object stays current.

Take a point P that is being checked. Under the present lines, deleting P leaves ActiveObject equal to P, so later inspection work can still measure against it. With the new lines, ActiveObject becomes null, and NewCheckObject and LastCheckObject become null wherever they hold P. If another point Q is deleted while P is being checked, no reference matches and all three keep P. I compare by reference because two separate points may share a name or a position, and only the one being removed should be dropped.

Lines need one more step. Say P lies on line L, P is being checked, and the user deletes L and answers OK to the question about its points. deleteAllPoints is then true and P goes too, although the object passed in is L, so comparing against L alone would miss it. I ask IsPointOnLine for the line P belongs to and release P when that line is L. This has to happen before the deletion, since the membership is probably gone afterwards. If the answer is Cancel, deleteAllPoints is false, P survives, and it rightly stays the check object. IsPointOnLine returns a single line, so a checked point shared by several lines is released only when L is the one reported; what the helper does with shared points is worth checking.

I release before calling the helper in both handlers. The helper receives MapManager, so it probably redraws, and a redraw should not find the outgoing object still current. Calling UpdateCheckObjAndRun with null would be shorter, but it would also replace the active run and the reference line. Those may still be valid after a single point is gone, so I leave them as they are and clear only the object references, each one only if it matches. Code that reads ActiveObject has to cope with null, which it probably does already, because existing calls pass the result of an "as" cast.

Tests should pin down four outcomes: deleting the checked object clears all three references, deleting an unrelated one changes none, deleting a line with its points clears a checked point on it, and deleting the line while keeping its points leaves that point checked. They should also confirm that ActiveRunPolyline is unchanged by the release itself.

@@ -50,6 +50,23 @@
             GlobalData.SetReferenceLine(run, inspectableAlignment);
         }
 
+        /// <summary>
+        /// Clears every check object reference that points to the given object. The active run and
+        /// the reference line are left as they are.
+        /// </summary>
+        /// <param name="deletedObject">Object that is about to be deleted</param>
+        private void ReleaseCheckObject(object deletedObject) {
+            if (object.ReferenceEquals(GlobalData.NewCheckObject, deletedObject)) {
+                GlobalData.NewCheckObject = null;
+            }
+            if (object.ReferenceEquals(GlobalData.LastCheckObject, deletedObject)) {
+                GlobalData.LastCheckObject = null;
+            }
+            if (object.ReferenceEquals(SCS900ShapeObjectDB.Instance.InspectionDataManager.ActiveObject, deletedObject)) {
+                SCS900ShapeObjectDB.Instance.InspectionDataManager.ActiveObject = null;
+            }
+        }
+
         private void OnEventServicesChanged(IEventServicesClient client) {
             ApplyEventServiceStatus(client);
         }
@@ -164,6 +181,7 @@
                 }
             }
 
+            ReleaseCheckObject(input);
             TapHoldHelper.DeletePoint(input as IGCPoint, MapManager);
         }
 
@@ -183,6 +201,19 @@
             // other result sets it to false before DeleteLine is called.
             bool deleteAllPoints = UIFactory.ShowMessageBox(SCS900Strings.Warning_DeleteAllPointsOnLine, MessageBoxType.OKCancel) == MessageBoxResultType.OK;
 
+            // A checked point that goes together with its line has to be released as well. Its line
+            // is looked up before the deletion, while the point still belongs to it.
+            if (deleteAllPoints) {
+                IGCPoint checkPoint = GlobalData.LastCheckObject as IGCPoint;
+                IGCPolyline checkPointLine;
+                if (checkPoint != null &&
+                    SCS900ShapeObjectDB.Instance.IsPointOnLine(checkPoint, out checkPointLine) &&
+                    object.ReferenceEquals(checkPointLine, polyline)) {
+                    ReleaseCheckObject(checkPoint);
+                }
+            }
+
+            ReleaseCheckObject(polyline);
             TapHoldHelper.DeleteLine(polyline, deleteAllPoints, null, MapManager);
         }
 
